Floor and Ceiling to a multiple give surprising answers for float and double values that already sit on a multiple. Flooring 0.6 to steps of 0.2 returns 0.4, because binary division lands a hair under 3, and the ceiling can jump a whole step up in the same way. For prices and quantities that is a full step of error caused by noise. Callers should be able to pass a tolerance as a third argument to Floor and Ceiling, for float and double, so that a value closer than that to a multiple stays on it. Existing two-argument calls must keep their results.

The float and double versions of Ceiling and Floor all have the same shape: divide the value by the step, take the ceiling or floor of the quotient, multiply back by the step. The arithmetic is right on paper, but it asks a yes-or-no question of a quotient that is itself rounded. If the quotient is one bit below a whole number, Floor drops a full step; if it is one bit above, Ceiling climbs a full step.

Floor(0.6, 0.2) with doubles shows it. Neither number is exact in binary, and the quotient comes out as 2.9999999999999996. Math.Floor turns that into 2, and the method returns 0.4 for a value that anyone would say is already a multiple of 0.2. For Ceiling, take 0.1 + 0.2 with a step of 0.1: the sum is 0.30000000000000004, the quotient is 3.0000000000000004, the ceiling is 4, and the result is 0.4 instead of roughly 0.3.

This matters because the error is as large as the step, not as large as the noise. The rest of the program already treats doubles as approximate: prices are compared with a tolerance of 0.01, and quantities with 0.001. A caller who is that careful when comparing has no equivalent when snapping a value down or up to a step, and would have to work around it at each call.

I want the caller to supply the tolerance as a third argument. A constant built into the two-argument methods would change results that callers get today, and no single constant suits both a price and a coordinate. With separate three-argument overloads, the two-argument bodies stay exactly as they are, and the choice of how much noise to forgive sits with the code that knows the unit.

There are two obvious places to apply the tolerance. One is to nudge the quotient, adding a small amount before the floor and subtracting it before the ceiling. That makes the tolerance a fraction of the step, so 0.001 would mean something different for every multiple. The other is to find the nearest multiple first and compare it with the original value. I prefer the second: the tolerance is then in the same unit as the value, which is how callers already think of it, and the helpers Round and EqualWithTolerance do the work without new arithmetic.

So each overload computes the nearest multiple, returns it if the value is within tolerance of it, and otherwise hands over to the two-argument method. Floor(0.6, 0.2, 0.001) finds the multiple at 3 steps, which is 0.6000000000000001 in doubles, sees a negligible difference and returns it. Ceiling of 0.1 + 0.2 with step 0.1 and the same tolerance returns 0.30000000000000004 rather than 0.4. A value that is really between steps is unaffected: Floor(0.59, 0.2, 0.001) has 0.6 as its nearest multiple, but 0.01 away is too far, so the plain floor still gives 0.4.

One consequence deserves a sentence in the documentation. With a tolerance, Floor may return something slightly above its input, and Ceiling something slightly below. That is the whole point, but it breaks the guarantee people associate with those names, so the comments state it. They also say that the limit is exclusive, so a tolerance of zero behaves like the two-argument method, and that a tolerance above half the step always picks the nearest multiple, which is plain rounding. I don't want to reject such a value, since it has a sensible meaning.

The odd inputs need no branches of their own. With a step of zero, the nearest multiple becomes NaN, a comparison against NaN is false, and the call ends in the two-argument method, giving whatever that gives today. A NaN or infinite value takes the same route. Negative values work too, because the distance to the nearest multiple does not depend on the sign.

I leave decimal out. When both the value and the step are exact decimals and one is a multiple of the other, the quotient is a whole number that decimal represents exactly, so 0.6m over 0.2m is 3 and the problem described here does not arise. A decimal that already carries an error from an earlier division is a different matter, and nothing I know of in the program calls for handling it. Overload resolution stays simple as well: the new signatures have three parameters, so no two-argument call can bind to them.

Tests should pin the two examples above in double, asserting closeness to 0.6 and 0.3 rather than exact equality, and the matching behaviour in float with a tolerance that suits its precision. They should also cover a value well between steps in each direction, a negative value near a multiple, a tolerance of zero agreeing with the two-argument result, and a tolerance larger than half the step. Finally, one assertion that Floor(0.6, 0.2) still returns 0.4 documents that the existing behaviour is deliberately untouched.

@@ -25,10 +25,40 @@
             => MathF.Ceiling(toRound / multipleOf) * multipleOf;
 
         /// <summary>
+        /// Ceiling to a multiple of a number, but stay on the nearest multiple when closer to it than the tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The result can be below the given number by less than the tolerance. A tolerance of zero acts like
+        /// the overload without one, and a tolerance above half the multiple always gives the nearest multiple.
+        /// </remarks>
+        public static float Ceiling(float toRound, float multipleOf, float tolerance)
+        {
+            var nearest = Round(toRound, multipleOf);
+            return EqualWithTolerance(toRound, nearest, tolerance)
+                ? nearest
+                : Ceiling(toRound, multipleOf);
+        }
+
+        /// <summary>
         /// Floor to a multiple of a number.
         /// </summary>
         public static float Floor(float toRound, float multipleOf)
             => MathF.Floor(toRound / multipleOf) * multipleOf;
+
+        /// <summary>
+        /// Floor to a multiple of a number, but stay on the nearest multiple when closer to it than the tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The result can be above the given number by less than the tolerance. A tolerance of zero acts like
+        /// the overload without one, and a tolerance above half the multiple always gives the nearest multiple.
+        /// </remarks>
+        public static float Floor(float toRound, float multipleOf, float tolerance)
+        {
+            var nearest = Round(toRound, multipleOf);
+            return EqualWithTolerance(toRound, nearest, tolerance)
+                ? nearest
+                : Floor(toRound, multipleOf);
+        }
 
         /// <summary>
         /// Check if equal with tolerance.
@@ -65,10 +95,40 @@
             => Math.Ceiling(toRound / multipleOf) * multipleOf;
 
         /// <summary>
+        /// Ceiling to a multiple of a number, but stay on the nearest multiple when closer to it than the tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The result can be below the given number by less than the tolerance. A tolerance of zero acts like
+        /// the overload without one, and a tolerance above half the multiple always gives the nearest multiple.
+        /// </remarks>
+        public static double Ceiling(double toRound, double multipleOf, double tolerance)
+        {
+            var nearest = Round(toRound, multipleOf);
+            return EqualWithTolerance(toRound, nearest, tolerance)
+                ? nearest
+                : Ceiling(toRound, multipleOf);
+        }
+
+        /// <summary>
         /// Floor to a multiple of a number.
         /// </summary>
         public static double Floor(double toRound, double multipleOf)
             => Math.Floor(toRound / multipleOf) * multipleOf;
+
+        /// <summary>
+        /// Floor to a multiple of a number, but stay on the nearest multiple when closer to it than the tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The result can be above the given number by less than the tolerance. A tolerance of zero acts like
+        /// the overload without one, and a tolerance above half the multiple always gives the nearest multiple.
+        /// </remarks>
+        public static double Floor(double toRound, double multipleOf, double tolerance)
+        {
+            var nearest = Round(toRound, multipleOf);
+            return EqualWithTolerance(toRound, nearest, tolerance)
+                ? nearest
+                : Floor(toRound, multipleOf);
+        }
 
         /// <summary>
         /// Check if equal with tolerance.
